PlayerLogger is set up as if it keeps a log file under persistentDataPath/101PlayerLog, but no message ever reaches one, so once the Unity console is gone there is no record of what the player did. Let the host program turn file output on and off while running, and tell it whether the request worked. Each entry should carry the time, the severity and the text, with any format arguments filled in. File output must stay off by default, console output must not change, and a file that cannot be opened or written must never break the player.

The logger has the two ends of a file log and nothing in between. Init ends by assigning the result of File.CreateText to writer, and OnApplicationQuit closes that writer if there is one. CreateLogMsg, which each message is handed to before the console call, has an empty body. Whatever text arrives there is dropped, and so are the arguments in objs.

Starting the file is the second gap. Init is private, so no other class can ask for a file, and even an open writer would receive nothing from that empty body. The need is therefore a public way in plus a body that writes. The folder, the writer and the release at quit are already part of the design, and I want to use them as they are.

I choose an explicit switch over opening the file on the first message. Opening on first use would make every existing installation create a folder and a file without anybody asking for them, and it would do so from whichever thread happens to log first. The path starts from persistentDataPath, which Unity expects to be read on the main thread, so the host should pick the moment. SetFileLog takes a bool, and its summary says that it belongs on the main thread.

Take LogError with the text "Launcher::boom". Under the present lines CreateLogMsg receives it and does nothing, and Debug.LogError prints the current time, a space and the text. Under the new lines, with file output off, CreateLogMsg returns at its first check and the console line is the same. With file output on, the file also gets a line such as "2024-05-06 07:08:09.123 [ERROR] Launcher::boom".

Severity has to reach the file, because the console colours and filters its entries while a text file has only what is written in it. I add a third, optional parameter to CreateLogMsg with "INFO" as its default, and only LogWarning and LogError pass something else. That keeps the remaining calls valid as they stand. An enum would be tidier if the logger filtered by level, but nothing here does, so a short string is enough.

CreateLogMsg already accepts objs, so the file entry can hold the finished sentence instead of the template. With "loaded {0} of {1}" and the values 3 and 5, the present body discards all of it, while the new one writes "loaded 3 of 5". When objs is null or empty I return the text untouched and never call string.Format. That matters because plain messages may contain braces, for instance JSON text, and formatting those would throw.

A template can also disagree with its arguments, such as "{1}" with a single value. string.Format throws there, and a logging call must not start throwing just because file output is on. FormatMsg catches the exception and returns the raw text, so the entry is still written, with its placeholder showing. The formatting happens only after the check on isFileLog, so with file output off no argument is converted to text on account of the file.

Turning the switch off needs some care. File.CreateText truncates an existing file, as the comment above that call says. If off closed the writer and on opened it again, a host that pauses file output for a moment would probably wipe what it had collected so far. I make off a pause: isFileLog becomes false, writer stays open, and a later on finds the writer and carries on in the same file.

Opening can fail for ordinary reasons, such as a read-only location or a full disk. SetFileLog wraps Init in a try block, prints a warning on the console with the exception's message and returns false, leaving isFileLog as it was. It cannot be true at that point, since a missing writer and a true flag never go together: the flag is set only after a successful open, and CloseFile clears both. The bool result lets the host tell its user, or try again later.

Writing can fail later, after a good start. If WriteLine throws, I close the file, clear the flag and print one warning. The alternative of ignoring the error and trying again on each message would either hide the problem or repeat it for every line. Closing may fail a second time, because it can try to flush what is still pending, so CloseFile swallows that exception and sets writer to null in its finally part. The host can call SetFileLog(true) again, which goes through Init afresh.

Messages may come from more than one thread. The launcher logs a warning from a hook callback, and loading code probably logs from wherever it runs. StreamWriter is not safe for concurrent writes, and a quit could close the writer between a check and a write. One lock, fileLock, covers the switch, the write and the release. A console handler that logs back through this class on the same thread does not deadlock, since a C# lock can be entered again by its owner, and after a failed write the flag is already false when the warning goes out.

I set AutoFlush on the writer right after it is created. A log file is most valuable after a crash, and that is exactly when a buffered writer loses its last lines. The price is a flush per message, paid only by hosts that turn file output on. If somebody later logs every frame that cost may need another look, but for an opt-in diagnostic file I prefer complete entries over speed.

OnApplicationQuit now takes the lock and calls CloseFile, which does nothing to the writer when none exists, so the launcher's existing call stays harmless in a run that never turns the file on. After it, writer is null and the flag is false, so a late message during shutdown goes to the console alone and does not hit a closed writer. The header comment and the comment in OnApplicationQuit both need new wording, because file output now has a switch and the null check moves into CloseFile.

A test should pin down that nothing is created while the switch is untouched, and that after SetFileLog(true) a warning and an error give one entry each, marked WARN and ERROR. It should also cover off followed by on keeping the earlier entries, a mismatched template being written raw, and a second OnApplicationQuit passing quietly. For the failure path, a folder that cannot be written should make SetFileLog return false while later messages still reach the console.

@@ -1,9 +1,10 @@
 /*
  * Static logger that echoes each message to the Unity console with the current local time in
  * front, through Debug.Log, LogWarning or LogError by severity, and hands the raw text to
- * CreateLogMsg first. Init prepares a text writer under persistentDataPath/101PlayerLog and
- * OnApplicationQuit releases it. m_filePath, m_fileName and writer are the static state those
- * steps share.
+ * CreateLogMsg first. File output is off until SetFileLog(true) is called: Init then prepares a
+ * text writer under persistentDataPath/101PlayerLog, CreateLogMsg writes each message to it with
+ * time and level, and OnApplicationQuit releases it. m_filePath, m_fileName, writer and
+ * isFileLog are the static state those steps share, guarded by fileLock.
  */
 using System;
 using System.IO;
@@ -20,6 +21,39 @@
         //写入流
         static StreamWriter writer = null;
 
+        //是否写入文件,默认关闭
+        private static bool isFileLog = false;
+        //写入锁,日志可能来自其他线程
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// 开启或关闭日志文件写入,需要在主线程调用
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <returns>设置是否生效,文件无法打开时返回false</returns>
+        public static bool SetFileLog(bool enable)
+        {
+            lock (fileLock)
+            {
+                // Switching off only pauses: the writer stays open, because opening the file
+                // again would truncate what this run has already written.
+                if (enable && writer == null)
+                {
+                    try
+                    {
+                        Init();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogWarning(DateTime.Now.ToString() + " 日志文件打开失败:" + e.Message);
+                        return false;
+                    }
+                }
+                isFileLog = enable;
+                return true;
+            }
+        }
+
         private static void Init()
         {
             //写入的文件路径  
@@ -59,6 +93,8 @@
             // File.CreateText creates the file or truncates an existing one, so each run starts it
             // empty.
             writer = File.CreateText(m_fileName);
+            // Each entry is flushed as it is written, so a crash does not lose the last ones.
+            writer.AutoFlush = true;
         }
 
         //判断文件是否被占用
@@ -113,7 +149,7 @@
         /// <param name="message"></param>
         public static void LogWarning(string message)
         {
-            CreateLogMsg(message.ToString());
+            CreateLogMsg(message.ToString(), level: "WARN");
             UnityEngine.Debug.LogWarning(DateTime.Now.ToString() + " " + message);
         }
 
@@ -123,7 +159,7 @@
         /// <param name="message"></param>
         public static void LogError(string message)
         {
-            CreateLogMsg(message.ToString());
+            CreateLogMsg(message.ToString(), level: "ERROR");
             UnityEngine.Debug.LogError(DateTime.Now.ToString() + " " + message);
         }
 
@@ -132,8 +168,63 @@
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="objs"></param>
-        static void CreateLogMsg(string msg, object[] objs = null)
-        {
+        /// <param name="level"></param>
+        static void CreateLogMsg(string msg, object[] objs = null, string level = "INFO")
+        {
+            lock (fileLock)
+            {
+                if (!isFileLog)
+                    return;
+
+                try
+                {
+                    writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + FormatMsg(msg, objs));
+                }
+                catch (Exception e)
+                {
+                    // A failed write, such as on a full disk, ends file output with one warning.
+                    CloseFile();
+                    UnityEngine.Debug.LogWarning(DateTime.Now.ToString() + " 日志文件写入失败:" + e.Message);
+                }
+            }
+        }
+
+        //填充格式参数,参数不匹配时保留原文
+        static string FormatMsg(string msg, object[] objs)
+        {
+            // Without arguments the text is not a template and may contain braces of its own.
+            if (objs == null || objs.Length == 0)
+                return msg;
+
+            try
+            {
+                return string.Format(msg, objs);
+            }
+            catch (Exception)
+            {
+                return msg;
+            }
+        }
+
+        //关闭写入流,调用前需要持有fileLock
+        static void CloseFile()
+        {
+            isFileLog = false;
+            if (writer == null)
+                return;
+
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+                // Closing may flush pending text and fail again after a failed write.
+            }
+            finally
+            {
+                writer = null;
+            }
         }
 
         /// <summary>
@@ -141,11 +232,10 @@
         /// </summary>
         public static void OnApplicationQuit()
         {
-            // Only Init sets writer, so nothing happens here when no file was opened.
-            if (writer != null)
-            {
-                writer.Close();
-                writer.Dispose();
+            // CloseFile has nothing to release when no file was opened.
+            lock (fileLock)
+            {
+                CloseFile();
             }
 
         }
